`create datastore` refuses `-lun` unless `-hbano` is given too, even on a server that has a single HBA and so leaves nothing to choose. Users then have to look up a number the tool can find itself.

Let `-lun` stand alone and use the server's only HBA. If the server has several, still refuse and say `-hbano` cannot be omitted; if its only HBA has no numeric location, report it as not found. `-hbano` without `-lun` stays an error. `-lun` with just one of `-folder` or `-server` should be refused as a conflict, not as a missing `-hbano`.

Today the LUN mode counts only when `-lun` and `-hbano` are both present. A lone `-lun` matches no mode, so it ends in the final else, where the key works out to `-hbano` and parsing fails with the `NotOmissible` message. That happens before any server is consulted, so the command cannot tell a host with one adapter from a host with four. The refusal makes sense for the second and is needless for the first.

The adapters are only known in `Invoke`, which already fetches them with `EnumeratePartsByMachineIdAndType` and has its own error for a server without any. So the decision has to be split: parsing accepts a LUN without an HBA number, and `Invoke` settles which adapter is meant once it has the list. Asking the proxy during parsing would be the alternative, but that pulls remote work into a syntax check and repeats a lookup that `Invoke` makes anyway.

I do not want to set `isNo` from `-lun` alone in every case. With `-lun 3 -pathid p` the path mode is chosen today, and switching that to the LUN mode would probably turn the conflict message around. So the existing assignment stays, and only when the path, unique ID and NFS modes are all unselected does a lone `-lun` choose the LUN mode. The remaining mixed case is `-lun 3 -folder f`, which today reports `-hbano` as missing. That advice becomes wrong once `-hbano` is optional. It now enters the LUN branch, whose conflict check should probably name `-folder`; I want to confirm that with a test.

Inside the LUN branch the two `-hbano` checks have to apply only when the option is there, because indexing the table for an absent key would most likely throw. When it is there, the single-value check and the integer check give the same messages as before. In the final else, `-lun` can no longer turn up, so that test shrinks to `-hbano` alone and always names `-lun` as the missing partner, which is what a lone `-hbano` already gets.

In `Invoke` I cannot use `hbaNo == -1` as the sign of an omitted number. The path, unique ID and NFS modes leave it at -1 as well, and `-hbano -1` parses to the same value and skips the lookup today. Checking `isNo` together with the absence of `-hbano` separates these cases, so none of them starts a lookup it did not make before.

Once the list is in hand and not empty, more than one adapter is refused with `NotOmissible` and `-hbano`. Picking the first would risk putting a datastore on the wrong storage. With exactly one, I read its `Location` into `hbaNo` and let the existing `FindAll` run. Setting the field matters because the number probably goes on into the storage profile, and a -1 there would describe a different request from the one an explicit number makes. A `Location` that is not an integer is reported as not found, since otherwise the failed parse would leave 0 and the search would go looking for an adapter nobody named.

Take `-lun 3` on a server whose only HBA has `Location` "2". Under the present lines parsing returns false and names `-hbano`. Under the new ones parsing succeeds with `hbaNo` at -1, then `Invoke` sets it to 2 and continues as if `-hbano 2` had been typed. On a server with HBAs at "1" and "2", the same command passes parsing and then gets an `ArgumentException` naming `-hbano`, so the refusal comes later but tells the user the same thing.

Tests should pin down those two servers, a server with no HBA, a single HBA with a non-numeric `Location`, and `-lun 3 -hbano -1` still skipping the lookup. On the parsing side they should cover a lone `-hbano`, `-lun` beside `-pathid`, and `-lun` beside only `-folder` or only `-server`. The comments that describe the pair as mandatory need to follow the new rule, and the command's help text, which probably lives in a resource, still has to be checked for the same claim.

@@ -1,11 +1,11 @@
 /*
  * Implements the "create datastore" command, which takes a datastore name and a VMS name and asks
  * the domain proxy to create a datastore on that server. ParseParams requires exactly two
- * positional parameters and decides from the options how the storage is identified: a LUN and HBA
- * number pair, a path ID, a unique ID, or an NFS folder and server pair. It rejects options of
+ * positional parameters and decides from the options how the storage is identified: a LUN with
+ * optional HBA number, a path ID, a unique ID, or an NFS folder and server pair. It rejects options of
  * different kinds given together and binds any -property values. Invoke reads the fields
  * ParseParams fills, so it needs a successful parse first. It resolves the VMS name to one server
- * ID, refuses a datastore name already used on that server, and looks up the HBA when a number was
+ * ID, refuses a datastore name already used on that server, and looks up the HBA when a LUN was
  * given. It then sends a StorageProfile built from all the fields to CreateDatastoreEx.
  */
 using System;
@@ -129,12 +129,16 @@
 
             // Check parameters
             isNo             = OptionParamTable.ContainsKey("-lun")      && OptionParamTable.ContainsKey("-hbano");            
-            // The LUN mode counts only when both -lun and -hbano are present, and the NFS mode
-            // only when both -folder and -server are; a lone half of either pair falls through to
-            // the final else, which reports the missing partner.
+            // The NFS mode counts only when both -folder and -server are present. If no mode is
+            // selected, the final else reports the missing partner of a lone option.
             isPath           = OptionParamTable.ContainsKey("-pathid");
             isUnique         = OptionParamTable.ContainsKey("-uniqueid");
             isNfs            = OptionParamTable.ContainsKey("-folder")   && OptionParamTable.ContainsKey("-server");
+            if (!isPath && !isUnique && !isNfs)
+            {
+                // -hbano may be omitted; Invoke then uses the only HBA of the server.
+                isNo = OptionParamTable.ContainsKey("-lun");
+            }
 
             // The modes are tried in this order, so the first one found decides which options
             // count as conflicts; for example, -pathid with -uniqueid enters the path branch and
@@ -166,15 +170,15 @@
                     return false;
                 }
 
-                if (OptionParamTable["-hbano"].Length != 1)
+                bool hasHbaNo = OptionParamTable.ContainsKey("-hbano");
+                if (hasHbaNo && OptionParamTable["-hbano"].Length != 1)
                 {
                     this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.FormatError, "Parameter", "-hbano");
                     return false;
                 }
 
-                // Outside this branch hbaNo keeps its -1 default, and Invoke treats -1 as "no HBA"
-                // and skips the HBA lookup.
-                if (!int.TryParse(OptionParamTable["-hbano"][0], out this.hbaNo))
+                // Without -hbano, hbaNo keeps its -1 default until Invoke finds the HBA.
+                if (hasHbaNo && !int.TryParse(OptionParamTable["-hbano"][0], out this.hbaNo))
                 {
                     this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.IllegalValueError, "Parameter", "-hbano");
                     return false;
@@ -273,17 +277,12 @@
                     return false;
                 }
 
-                // If you specify the "-lun" or "-hbano", and is not specified at the same time, an error occurs.
-                // Conversely, If you specify the "-folder" or "-server", and is not specified at the same time, an error occurs.
-                // If "-lun" and "-hbano" are specified at the same time not, down the "PathId" and the error "UniqueId", Check's Unless error
-                // Therefore, the processing is different depending on the parameters, Be "-lun" or "-hbano" check for null for each.
-
-                if (OptionParamTable.ContainsKey("-lun") || OptionParamTable.ContainsKey("-hbano"))
-                {
-                    // Names the partner that is missing: -lun alone reports -hbano, and -hbano
-                    // alone reports -lun.
-                    string key = OptionParamTable.ContainsKey("-lun") ? "-hbano" : "-lun";
-                    this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, key);
+                // "-hbano" needs "-lun", and "-folder" and "-server" need each other.
+                // "-lun" never gets here, because it selects the LUN mode on its own.
+
+                if (OptionParamTable.ContainsKey("-hbano"))
+                {
+                    this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "-lun");
                     return false;
                 }
 
@@ -372,8 +371,10 @@
             }
 
             List<Parts> hba = null;
-            // -1 means no HBA number was parsed, as in the path ID, unique ID and NFS modes.
-            if (this.hbaNo != -1)
+            // hbaNo is also -1 in the path ID, unique ID and NFS modes, which use no HBA, so an
+            // omitted -hbano is recognized by the LUN mode and the missing option.
+            bool useOnlyHba = this.isNo && !OptionParamTable.ContainsKey("-hbano");
+            if (this.hbaNo != -1 || useOnlyHba)
             {
                 var hbaPartsList = Context.Instance.Proxy.EnumeratePartsByMachineIdAndType(machineId, PartsType.Hba);
                 if (hbaPartsList.Count == 0)
@@ -381,6 +382,21 @@
                     // Separates a server with no HBA at all from one where no HBA sits at the
                     // given number.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.HBANotFound));
+                }
+
+                if (useOnlyHba)
+                {
+                    // With several HBAs the user has to choose one.
+                    if (hbaPartsList.Count > 1)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "-hbano"));
+                    }
+
+                    // Continue as if the number of the only HBA had been given.
+                    if (!int.TryParse(hbaPartsList[0].Location, out this.hbaNo))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "-hbano", hbaPartsList[0].Location));
+                    }
                 }
 
                 hba = hbaPartsList.FindAll(
